When a signature request on a document changes, ChangeAnalyzer reports only its new instance in SignatureRequests.Changed. An automation that needs to know what the request looked like before must go back to the raw change and match requests by Id again. Attribute results already carry both the old and the new value, so signature requests are the odd one out. Make the old and new state of every changed signature request available together from the analyzer. SignatureRequests must keep reporting exactly what it does today, and a newly created object must give an empty result, not null.

ParseSignatureRequests finds changed requests by comparing the actual snapshots of both sides. When the old and new instances share an Id but are unequal under Equals, it puts the new instance into result.Changed. At that moment the method holds both instances, oldSignatureRequest and signatureRequest, and then it drops the old one. The gap is therefore not missing analysis but a result type that has no room for what the analysis already knows.

That matters because a Changed entry only says that something about the request is different. The event analyzer loops over SignatureRequests.Changed when it handles signing, so it is the natural kind of consumer to ask what the request was before. Today such a consumer has to return to change.Old and match by Id itself, repeating the rule that lives here. AttributeResult shows the shape this class already uses for the same need, with an OldValue beside the new one.

The obvious alternative is to change the element type of SignatureRequests so that Changed holds pairs. I reject it because Added, Removed and Changed share one T in ParseChangesResult, and existing callers iterate Changed as plain INSignatureRequest items. Putting the old instance into Changed next to the new one is worse still, since a loop would then treat one change as two. A separate property, ChangedSignatureRequests, leaves the existing result alone and gives the pairs a clear type, SignatureRequestResult, with OldRequest and NewRequest.

I don't want two copies of the comparison that can drift apart, so the pairing moves into its own method, ParseChangedSignatureRequests, and ParseSignatureRequests receives the pairs. It fills Changed by selecting NewRequest from each one, which gives the same instances in the same order as the direct Add does now. Passing the pairs as a parameter follows the way ParseIsVersionActualized receives Files. It also means the constructor has to assign ChangedSignatureRequests first. If the two assignments were swapped, the parameter would be null and Select would throw, so a short comment there states the dependency.

Take an old actual snapshot holding request R in state A, and a new one holding R in state B, where A and B are unequal under Equals. Under the present lines SignatureRequests.Changed contains R in state B, and state A appears nowhere in that list. Under the new lines Changed still contains R in state B, and ChangedSignatureRequests contains one entry whose OldRequest is R in state A and whose NewRequest is R in state B. If the new snapshot also holds a request S that the old one lacks, S has no old match and is skipped in both places.

The new-object case needs care because the early return changes its meaning slightly. At present a null change.Old returns the result with Changed left empty. In the new layout that check sits in the pairing method and returns an empty list, so Changed receives nothing and ParseSignatureRequests returns the same Added and Removed as before. It also means ChangedSignatureRequests is never null, which fits how SignatureRequests behaves and spares consumers a check that Relations, for instance, does require of them.

The pairs keep the present scope: only the actual snapshots are compared. Added and Removed work on differently gathered lists, as the summary above that method says, and I don't widen the pairing to match them, because that would alter what Changed reports. The property comment states this limit so that nobody expects changes inside previous snapshots to turn up there. I expose the list as IReadOnlyList, since it is a finished result and nobody outside should add to it.

A test should pin the R example, checking that both instances in the pair are the very objects from the two snapshots and that Changed holds the same object as NewRequest. A second case should use a null Old with requests in New and expect an empty ChangedSignatureRequests alongside a filled Added. A third should have an equal request on both sides and expect no pair, and a fourth should mix a changed request with one that exists only on the new side and expect exactly one pair.

@@ -29,7 +29,9 @@
             FileSnapshots = ParseFileSnapshots(change);
             Attributes = ParseAttributes(change);
             IsCreated = ParseCreated(change);
-            SignatureRequests = ParseSignatureRequests(change);
+            // Parsed first, because SignatureRequests takes its Changed list from these pairs.
+            ChangedSignatureRequests = ParseChangedSignatureRequests(change);
+            SignatureRequests = ParseSignatureRequests(change, ChangedSignatureRequests);
             AccessRecords = ParseAccessRecords(change);
             IsVersionActualized = ParseIsVersionActualized(change, Files);
         }
@@ -77,6 +79,19 @@
 
         public bool IsCreated { get; }
         public bool IsVersionActualized { get; }
+
+        /// <summary>
+        /// Old and new state of each request in SignatureRequests.Changed, in the same order. Only
+        /// the actual snapshots are compared. Empty, never null, when nothing changed or the object
+        /// is new.
+        /// </summary>
+        public IReadOnlyList<SignatureRequestResult> ChangedSignatureRequests { get; }
+
+        public class SignatureRequestResult
+        {
+            public INSignatureRequest OldRequest { get; set; }
+            public INSignatureRequest NewRequest { get; set; }
+        }
 
         public class AttributeResult
         {
@@ -318,9 +333,10 @@
 
         /// <summary>
         /// Added and Removed compare, by Id, requests gathered from the last previous snapshot and
-        /// the actual snapshot of each side. Except also collapses repeated Ids.
-        /// </summary>
-        private ParseChangesResult<INSignatureRequest> ParseSignatureRequests(INChange change)
+        /// the actual snapshot of each side. Except also collapses repeated Ids. Changed holds the
+        /// new instance of each pair in changedRequests.
+        /// </summary>
+        private ParseChangesResult<INSignatureRequest> ParseSignatureRequests(INChange change, IEnumerable<SignatureRequestResult> changedRequests)
         {
             var result = new ParseChangesResult<INSignatureRequest>();
 
@@ -330,12 +346,23 @@
             result.Added.AddRange(added.Except(old, new IdComparer()));
             result.Removed.AddRange(old.Except(added, new IdComparer()));
 
-            // A new object has no old state to compare, so Changed stays empty.
+            result.Changed.AddRange(changedRequests.Select(x => x.NewRequest));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks only at the actual snapshots. A request found on both sides with the same Id but
+        /// unequal under Equals yields a pair of its old and new instance, and requests with no old
+        /// match are skipped.
+        /// </summary>
+        private List<SignatureRequestResult> ParseChangedSignatureRequests(INChange change)
+        {
+            var result = new List<SignatureRequestResult>();
+
+            // A new object has no old state to compare, so there is nothing to pair.
             if(change.Old == null) return result;
 
-            // Changed looks only at the actual snapshots. A request found on both sides with the
-            // same Id but unequal under Equals is added as its new instance, and requests with no
-            // old match are skipped.
             var newSignRequests = change.New.ActualFileSnapshot.Files.SelectMany(x => x.SignatureRequests);
             var oldSignRequests = change.Old.ActualFileSnapshot.Files.SelectMany(x => x.SignatureRequests).ToList();
 
@@ -347,7 +374,14 @@
                     continue;
                 }
 
-                if(!oldSignatureRequest.Equals(signatureRequest)) result.Changed.Add(signatureRequest);
+                if(!oldSignatureRequest.Equals(signatureRequest))
+                {
+                    result.Add(new SignatureRequestResult
+                    {
+                        OldRequest = oldSignatureRequest,
+                        NewRequest = signatureRequest
+                    });
+                }
             }
 
             return result;
